When the operator submits the repair form, it reports only the first thing that is wrong. With several fields missing, the operator fixes one, submits again, is told about the next, and so on, which slows down work at a scanning station.

Please make one submit report every failed check, in today's order, numbered one per line when there is more than one. A single failure should keep exactly its present text. A repair task list that has not been loaded should count as having nothing ticked, so that it cannot hide the other messages.

The checks at the top of Execute are a run of if statements, and each one throws a Domain.Validation.ValidationException as soon as its condition holds. The catch at the bottom hands whatever was thrown to model.ShowError. Since a throw ends the run, the operator can only ever learn about one problem per submit, and the comment above the first check says as much. This is a consequence of how the checks are built, not of how the error is displayed.

Take a form with an empty RepairCategory, a RepairQty of 0, an empty Reason, a source mode of ProcessInspect with SamplingInspBillId at 0, a null ResponProcessId and no ticked task. Today the first submit shows 维修分类不能为空 and nothing else. Once the category is filled in, the next submit complains about the quantity, then the reason, then the source document, then the process, then the tasks. That makes six failed submits before the form can go through, although all six problems are there from the start.

The way out is to separate finding problems from raising them. Each check adds its text to a list, and a single call after the last check raises one exception if the list holds anything. I keep the conditions and texts exactly as they are, and the order too, so the message reads down the form the way the successive messages do now. For the form above, the new result is six lines, from "1. 维修分类不能为空" to "6. 维修任务不能为空", with the process-inspection source message in fourth place.

A lone failure deserves separate care. If only Reason is empty, the operator sees 维修原因不能为空 today, and a "1. " in front of it would be noise and a needless change of text. So the message is the bare first entry when the list has one item, and numbering starts only at two. The localised strings go through L10N just as before, each on its own, which means existing translations still match and I have no new sentence to translate. The numbers and line breaks carry no language.

I considered calling model.ShowError once per failed check instead of building one message. That would probably mean several dialogs or one message overwriting another, depending on how ShowError presents things, and it would need its own way of stopping before the submit. Throwing one exception keeps the single exit through the existing catch, so everything below the checks is still skipped whenever something is wrong. The exception type is also unchanged, which matters if ShowError treats validation failures differently from other exceptions.

Running all the checks has one side effect that has to be dealt with. RepairTaskList is read only after the earlier checks pass today, so an empty category hides the case where the list is null. When every check always runs, a null list would make the Where call fail before the collected messages are raised, and the operator would see a technical error in place of the useful text. That would be worse than the present behaviour, so it cannot be left alone.

I therefore read the list with a null-conditional access and treat a null result like an empty one: the message is 维修任务不能为空. This also alters one case beyond the combined message. A form that is complete except for a null list now gets that validation text, where the present line would raise a null-related exception and show it through ShowError. Whether the view model ever leaves the list null is something I would still check, but the answer is sensible either way, because nothing has been ticked. After the collected errors have been raised, selectData is certain to be non-null and non-empty, so the code that follows gets the same kind of list as now.

The source check keeps its switch. Only one of the two cases can apply, so at most one source message ever joins the list, and six is the largest number of entries possible. The other conditions do not depend on one another: none of them reads a value that an earlier check has just proved usable. RepairCategory and Reason go through IsNullOrEmpty, and the remaining ones are plain comparisons, so evaluating them together is safe once the list access is guarded.

The raising step goes into a small private static method, ThrowIfAny, beneath Execute. It holds the choice between bare and numbered text, which would clutter the validation region if written inline. The List type needs System.Collections.Generic. The comment about stopping at the first failure becomes false and has to be rewritten, and the header should mention the combined report. The view configuration refers to this class through typeof only, so the command's name and its public methods, which stay as they are, are all it relies on.

Tests should pin down four things. A form with one failure gives that text without a number. A form with all six gives six numbered lines in check order. A null task list together with an empty category gives both messages and no other exception. A quantity of -1 should still be refused with the same text as 0, and a form with no failures should raise nothing and carry on to resolving the controller. The one thing to look at by hand is whether ShowError displays line breaks well, which it probably does.

@@ -3,6 +3,9 @@
  * mode chooses between the product path and the finished-serial-number path. After a submit, the
  * form is reset and focus returns to the barcode for the next scan. Any validation or submit
  * exception is caught and shown on the view model rather than propagated.
+ *
+ * All failed form checks are reported together in one message, so the operator can correct the
+ * whole form before submitting again.
  */
 using DevExpress.Xpf.Core;
 using CYVIVO.MES.TaskManagement;
@@ -11,6 +14,7 @@
 using CYVIVO.MES.WorkOrders;
 using CYVIVO.Wpf.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYVIVO.Wpf.MES.WIP.Repairs.Commands
@@ -36,29 +40,33 @@
             try
             {
                 #region 校验
-                // The checks run in order and stop at the first failure, so only one message is
-                // shown at a time.
-                if (model.RepairCategory.IsNullOrEmpty()) throw new Domain.Validation.ValidationException("维修分类不能为空".L10N());
-                if (model.RepairQty <= 0) throw new Domain.Validation.ValidationException("报修数量不能为0".L10N());
-                if (model.Reason.IsNullOrEmpty()) throw new Domain.Validation.ValidationException("维修原因不能为空".L10N());
+                // Every check runs, and each failure adds its message in form order. The messages
+                // are raised together after the last check.
+                var errors = new List<string>();
+                if (model.RepairCategory.IsNullOrEmpty()) errors.Add("维修分类不能为空".L10N());
+                if (model.RepairQty <= 0) errors.Add("报修数量不能为0".L10N());
+                if (model.Reason.IsNullOrEmpty()) errors.Add("维修原因不能为空".L10N());
                 // A source document is required only for process-inspection and
                 // finished-inspection sources. Every other source skips this check.
                 switch (model.EvtatroRepairSourceMode)
                 {
                     case EvtatroRepairSourceMode.ProcessInspect:
-                        if (model.SamplingInspBillId <= 0) throw new Domain.Validation.ValidationException("来源为过程检验单，来源单据不能为空".L10N());
+                        if (model.SamplingInspBillId <= 0) errors.Add("来源为过程检验单，来源单据不能为空".L10N());
                         break;
                     case EvtatroRepairSourceMode.FinInspect:
-                        if (model.FinInspBillId <= 0) throw new Domain.Validation.ValidationException("来源为成品检验单，来源单据不能为空".L10N());
+                        if (model.FinInspBillId <= 0) errors.Add("来源为成品检验单，来源单据不能为空".L10N());
                         break;
                     default:
                         break;
                 }
-                if (model.ResponProcessId == null) throw new Domain.Validation.ValidationException("责任工序不能为空".L10N());
+                if (model.ResponProcessId == null) errors.Add("责任工序不能为空".L10N());
                 // Only the rows ticked in the task list are submitted, and at least one must be
-                // ticked.
-                var selectData = model.RepairTaskList.Where(p => p.IsSelect).ToList();
-                if (!selectData.Any()) throw new Domain.Validation.ValidationException("维修任务不能为空".L10N());
+                // ticked. This line is reached even when earlier checks failed, so a list that is
+                // not loaded yet counts as nothing ticked and does not hide the other messages.
+                var selectData = model.RepairTaskList?.Where(p => p.IsSelect).ToList();
+                if (selectData == null || !selectData.Any()) errors.Add("维修任务不能为空".L10N());
+
+                ThrowIfAny(errors);
                 #endregion
 
                 var controller = AppRuntime.Service.Resolve<EvtatroRepairController>();
@@ -90,5 +98,24 @@
                 model.ShowError(e);
             }
         }
+
+        /// <summary>
+        /// Raises one validation exception that carries every message in the list, in the order the
+        /// checks ran. Does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            // A lone message keeps its plain text. Several are numbered, one per line.
+            string message = errors[0];
+            if (errors.Count > 1)
+            {
+                message = string.Join(Environment.NewLine, errors.Select((text, index) => (index + 1) + ". " + text));
+            }
+            throw new Domain.Validation.ValidationException(message);
+        }
     }
 }
